Every image property in the resource class repeats the same cast and resource lookup, and spells its own name a second time as a string. A mistyped string still compiles and only shows up at run time as a missing or wrong picture. Each property should state only which image it stands for, with the lookup described once and the name checked at build time. Property names, types and the images returned must stay as they are.

Each of the nine image properties, from btn_pause to refresh, is a single expression that calls ResourceManager.GetObject with a string and casts the result to global::System.Drawing.Bitmap. The only thing that differs between them is the name, and that name appears twice: once as the property and once as the literal. The cast, the fully qualified type and the call are copied nine times, so the one interesting word on each line is hard to pick out.

The repetition has a practical cost because this class is maintained by hand. Adding an image means copying a line and changing two words. If I copy the exit2 line to make another property and forget the literal, the code compiles and quietly returns the exit2 picture. If I mistype the literal, GetObject finds no such entry and returns null, the cast lets null through, and a caller gets no image. Nothing at build time ties the two words together, although in all nine properties they are the same word.

I move the lookup and the cast into one private static method, GetBitmap, which takes the resource name, and let each property pass nameof of itself. The properties are already expression-bodied, which needs the same C# 6 that brings nameof, so the language level does not rise. Keeping the string literals in the calls would shorten the lines but leave the typo risk. Having the compiler supply the calling member's name through an optional parameter would drop the argument altogether, but it hides where the key comes from and depends on an attribute that older framework targets lack. An explicit nameof is plainer to read.

Take exit2 as an example. Today it evaluates GetObject("exit2") and casts the result to Bitmap. Afterwards it calls GetBitmap(nameof(exit2)); nameof is the compile-time constant "exit2", so the same GetObject("exit2") runs and the same cast is applied. The darbare property likewise still asks for "darbare". The settings form that uses exit2 and the panel that assigns darbare as a background need no change, since the names, the internal access and the Bitmap type all stay.

The failure cases also stay the same. An absent entry still comes back as null, and an entry of another type still fails in the cast with an InvalidCastException. I deliberately don't turn null into an exception or keep the bitmaps in fields, because either would change what callers get. One consequence does need stating: the property name now is the resource key, so renaming a property without renaming its entry would break the lookup, where a separate literal would have survived. I put that in the comment on the method so whoever adds or renames an image sees it.

A useful test would read every static Bitmap property of the class by reflection and assert that none is null. That pins each key to a real entry and covers later additions without being touched. As the properties are internal, the test has to ask for non-public members. A misspelled name inside nameof needs no test, since it does not compile.

@@ -28,22 +28,32 @@
             }
         }
 
-        internal static global::System.Drawing.Bitmap btn_pause => (global::System.Drawing.Bitmap)ResourceManager.GetObject("btn_pause");
+        /// <summary>
+        ///   Looks up the image stored under the given resource name.
+        ///   Each property below passes its own name, so a property and its
+        ///   entry in Resources.resx must be named alike and renamed together.
+        /// </summary>
+        private static global::System.Drawing.Bitmap GetBitmap(string name)
+        {
+            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name);
+        }
 
-        internal static global::System.Drawing.Bitmap btn_play => (global::System.Drawing.Bitmap)ResourceManager.GetObject("btn_play");
+        internal static global::System.Drawing.Bitmap btn_pause => GetBitmap(nameof(btn_pause));
 
-        internal static global::System.Drawing.Bitmap darbare => (global::System.Drawing.Bitmap)ResourceManager.GetObject("darbare");
+        internal static global::System.Drawing.Bitmap btn_play => GetBitmap(nameof(btn_play));
 
-        internal static global::System.Drawing.Bitmap exit2 => (global::System.Drawing.Bitmap)ResourceManager.GetObject("exit2");
+        internal static global::System.Drawing.Bitmap darbare => GetBitmap(nameof(darbare));
 
-        internal static global::System.Drawing.Bitmap help => (global::System.Drawing.Bitmap)ResourceManager.GetObject("help");
+        internal static global::System.Drawing.Bitmap exit2 => GetBitmap(nameof(exit2));
 
-        internal static global::System.Drawing.Bitmap ico_filter => (global::System.Drawing.Bitmap)ResourceManager.GetObject("ico_filter");
+        internal static global::System.Drawing.Bitmap help => GetBitmap(nameof(help));
 
-        internal static global::System.Drawing.Bitmap ico_selectlist => (global::System.Drawing.Bitmap)ResourceManager.GetObject("ico_selectlist");
+        internal static global::System.Drawing.Bitmap ico_filter => GetBitmap(nameof(ico_filter));
 
-        internal static global::System.Drawing.Bitmap img_nophoto_fa => (global::System.Drawing.Bitmap)ResourceManager.GetObject("img_nophoto_fa");
+        internal static global::System.Drawing.Bitmap ico_selectlist => GetBitmap(nameof(ico_selectlist));
 
-        internal static global::System.Drawing.Bitmap refresh => (global::System.Drawing.Bitmap)ResourceManager.GetObject("refresh");
+        internal static global::System.Drawing.Bitmap img_nophoto_fa => GetBitmap(nameof(img_nophoto_fa));
+
+        internal static global::System.Drawing.Bitmap refresh => GetBitmap(nameof(refresh));
     }
 }
